Removing a transcript from the history is final. Deleting an entry, clearing everything or replacing the latest entry drops the old text at once, so one wrong click can lose work that cannot be dictated again. Callers should be able to bring back the latest removal, step by step for the last 20 removals of the session, with entries returning to their former places. A restored replaced entry should sit beside its replacement. Views need to know, with change notification, whether and what can be restored. Callers must also be able to discard the remembered entries for good.

I start from what happens to an entry when it leaves the history. DeleteItem calls RemoveAll on `_items` by Id, DeleteItemAt calls RemoveAt, and Clear empties the list. ReplaceLastOrAdd assigns a new HistoryItem to `_items[0]`. In all four cases the old object is simply dropped, and SaveHistory runs straight afterwards, which probably makes the loss permanent on disk as well. Nothing keeps the text.

That is a real weakness for this kind of data. A transcript is often the only record of something that was said. Clear is the worst case, because it takes voice transcripts and call transcripts together, although VoiceItems and CallItems present them as separate lists.

A confirmation dialog in the views would reduce accidents, but it would not help after the wrong answer, and it would not cover ReplaceLastOrAdd, which callers probably use without asking anybody. The history itself is the right owner, since it is the one place that sees every removal under `_gate`. I therefore let it remember removals and offer RestoreLastRemoved to bring the latest one back.

The hard part is the position. Index 0 holds the newest entry and ReplaceLastOrAdd relies on that, so a restored entry must not just go to the front. Storing the old index does not work, because AddItem inserts at index 0 and shifts everything. Sorting by Timestamp looks tempting, but Timestamp comes from DateTime.UtcNow, so a clock correction can give a later entry an earlier time, and a sort would then reorder entries that nobody touched.

What stays stable is the number of entries behind the removed one. New entries only arrive at the front, so they never change that number. Removals can change it, but if removals are restored strictly latest first, every later removal is already reversed when an earlier one is restored. I store this number as OlderCount next to each item, and it gives the exact place without looking at dates.

Take the history C, B, A, newest first. DeleteItemAt(1) removes B, and then AddItem adds D. Under the present lines the result is D, C, A, and B is gone. Under the new lines B is remembered with an OlderCount of 1. RestoreLastRemoved then builds a list of four, in which the slot with exactly one entry behind it goes to B, so the result is D, C, B, A.

Replacement fits the same model without a special case. Replacing the front entry is a removal of index 0 followed by an addition at index 0. With B, A in the list, replacing B by B2 gives B2, A both today and afterwards. The difference is that B is now remembered with an OlderCount of 1, and restoring yields B2, B, A. I prefer this to swapping B2 out again, because a restore that discards the newer text would cause the very loss I want to prevent.

Clear records the whole list as one removal, so one restore returns all of it. Inserting those entries one at a time would shift the list over and over for a long history while the lock is held. MergeRemoved instead walks the final positions once and takes each entry either from the remembered removal or from the current list. It relies on the removed entries being in list order, newest first, and RemoveMatching collects them in that order.

The memory needs a bound. I keep 20 removals and forget the oldest beyond that. Forgetting the oldest does not disturb the others, because a later OlderCount describes the list after the earlier removal had already happened. The limit counts removals and not entries, so a single Clear of a large history is still fully restorable. The cost is that those objects stay alive for longer than today.

That longer life has a second side. Somebody who clears the history may want the text gone and not merely hidden. The remembered entries live only in memory, are not part of Items, and so do not appear in anything that is built from Items. They still exist in the process, though, so I add ForgetRemoved, which drops every remembered removal. Clear does not call it by itself, because an accidental Clear is the case that matters most.

Views need to enable a button and perhaps describe what it will do. CanRestoreRemoved answers the first question, and RestorableItems returns the entries of the latest removal for the second. Both take `_gate`, as the other members do, and RestorableItems hands out a fresh list. Both are announced through OnPropertyChanged, outside the lock, like the existing Items notification. One limitation remains: the order is global, so a restore started from the call view may return a voice transcript. The entries that RestoreLastRemoved returns carry their Source, so a view can tell.

Existing behaviour should stay put. DeleteItem with an unknown Id and Clear on an empty history save and raise Items today, and they continue to do so. They just record no removal, so they cannot push a useful one out of the 20 or offer an empty restore. DeleteItemAt still ignores an index outside the list. The call transcription manager takes a TranscriptionHistory as a dependency, and the tests construct one from a logger and a path. Neither use is affected, because the existing signatures do not change.

Thread safety follows from doing the removal and its recording in the same lock block. If they were separate, an AddItem between them would make OlderCount wrong or leave a moment in which the entry exists nowhere. The restore also takes the latest removal and swaps in the merged list under one lock, so two simultaneous restore calls cannot bring back the same removal twice. SaveHistory runs after the lock is released, as the present methods do it.

The tests should pin the positions first: the D, C, B, A case, the B2, B, A case, and Clear followed by new entries and a restore. A sequence of mixed deletions, replacements and additions that is restored step by step should return every old entry in its old relative order. Beyond that, I would check that the 21st removal makes the first one unrecoverable, that a deletion without a match leaves CanRestoreRemoved false, that ForgetRemoved empties RestorableItems, and that a second instance on the same path loads the restored entries but has nothing to restore itself.

@@ -41,7 +41,8 @@
 
 /// <summary>
 /// Persistent transcription history at %LOCALAPPDATA%\Lesskeys\transcription_history.json.
-/// Thread-safe.
+/// Thread-safe. Removed and replaced entries are remembered in memory for the current session, so
+/// <see cref="RestoreLastRemoved"/> can put them back; unless restored, they are not saved again.
 /// </summary>
 public sealed class TranscriptionHistory : ObservableObject
 {
@@ -52,6 +53,26 @@
     private bool _saveRequested;
     private bool _saverActive;
 
+    /// <summary>
+    /// How many removals are remembered. Beyond that the oldest one is forgotten. One removal may
+    /// hold many entries, for example after <see cref="Clear"/>.
+    /// </summary>
+    private const int MaxRememberedRemovals = 20;
+
+    /// <summary>
+    /// A removed entry together with its place, given as the number of entries that stood behind
+    /// it (the older ones) just before the removal. New entries only arrive at the front, so this
+    /// number stays valid while the history grows, which an index would not.
+    /// </summary>
+    private readonly record struct RemovedEntry(HistoryItem Item, int OlderCount);
+
+    /// <summary>
+    /// Remembered removals, latest last; guarded by <c>_gate</c>. They must be restored strictly
+    /// latest first, because each <see cref="RemovedEntry.OlderCount"/> assumes that every later
+    /// removal has already been reversed.
+    /// </summary>
+    private readonly List<List<RemovedEntry>> _removals = [];
+
     /// <summary>Damaged-file save protection (see <see cref="SaveGuard"/>).</summary>
     private readonly SaveGuard _saveGuard = new();
 
@@ -109,6 +130,42 @@
     [JsonIgnore]
     public IReadOnlyList<HistoryItem> CallItems =>
         Items.Where(i => i.Source == TranscriptionSource.Call).ToList();
+
+    /// <summary>
+    /// True while at least one removal can be put back by <see cref="RestoreLastRemoved"/>.
+    /// </summary>
+    [JsonIgnore]
+    public bool CanRestoreRemoved
+    {
+        get
+        {
+            lock (_gate)
+            {
+                return _removals.Count > 0;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The entries that the next <see cref="RestoreLastRemoved"/> call puts back, newest first.
+    /// Empty when there is nothing to restore.
+    /// </summary>
+    [JsonIgnore]
+    public IReadOnlyList<HistoryItem> RestorableItems
+    {
+        get
+        {
+            lock (_gate)
+            {
+                if (_removals.Count == 0)
+                {
+                    return [];
+                }
+
+                return _removals[^1].ConvertAll(entry => entry.Item);
+            }
+        }
+    }
 
     public void AddItem(
         string text,
@@ -136,7 +193,8 @@
         lock (_gate)
         {
             // Index 0 is always the newest entry; ReplaceLastOrAdd and the exports depend on this
-            // order.
+            // order. The remembered removals also depend on new entries arriving only here, since
+            // they store their places counted from the old end.
             _items.Insert(0, item); // newest first
         }
 
@@ -162,7 +220,8 @@
 
     /// <summary>
     /// Replaces the most recent item in place (no duplicate), or adds one when
-    /// the history is empty.
+    /// the history is empty. The replaced item counts as removed: restoring it
+    /// puts it directly behind its replacement, so neither text is lost.
     /// </summary>
     public void ReplaceLastOrAdd(string text, string? modelName = null, string? language = null)
     {
@@ -179,6 +238,9 @@
             replaced = _items.Count > 0;
             if (replaced)
             {
+                // A replacement is a removal of the front entry followed by an addition at the
+                // front, so it is remembered like any other removal.
+                RememberRemoval([new RemovedEntry(_items[0], _items.Count - 1)]);
                 _items[0] = new HistoryItem
                 {
                     Text = text,
@@ -193,6 +255,7 @@
         {
             SaveHistory();
             OnPropertyChanged(nameof(Items));
+            NotifyRestorableChanged();
         }
         else
         {
@@ -204,15 +267,20 @@
 
     public void DeleteItem(HistoryItem item)
     {
+        bool removed;
         lock (_gate)
         {
             // Items are matched by Id, not by reference, so a copy taken from Items still deletes
             // the stored entry.
-            _items.RemoveAll(i => i.Id == item.Id);
+            removed = RemoveMatching(i => i.Id == item.Id);
         }
 
         SaveHistory();
         OnPropertyChanged(nameof(Items));
+        if (removed)
+        {
+            NotifyRestorableChanged();
+        }
     }
 
     public void DeleteItemAt(int index)
@@ -224,6 +292,7 @@
             removed = index >= 0 && index < _items.Count;
             if (removed)
             {
+                RememberRemoval([new RemovedEntry(_items[index], _items.Count - 1 - index)]);
                 _items.RemoveAt(index);
             }
         }
@@ -232,18 +301,158 @@
         {
             SaveHistory();
             OnPropertyChanged(nameof(Items));
-        }
-    }
-
+            NotifyRestorableChanged();
+        }
+    }
+
+    /// <summary>
+    /// Removes every entry. The entries stay restorable as one removal; call
+    /// <see cref="ForgetRemoved"/> afterwards to let go of them for good.
+    /// </summary>
     public void Clear()
     {
-        lock (_gate)
-        {
-            _items.Clear();
+        bool removed;
+        lock (_gate)
+        {
+            removed = RemoveMatching(_ => true);
         }
 
         SaveHistory();
         OnPropertyChanged(nameof(Items));
+        if (removed)
+        {
+            NotifyRestorableChanged();
+        }
+    }
+
+    /// <summary>
+    /// Puts the entries of the latest removal back in their former places and saves. Repeated
+    /// calls go back through earlier removals. Entries added in the meantime are kept.
+    /// </summary>
+    /// <returns>The restored entries, newest first; empty when nothing was left to restore.</returns>
+    public IReadOnlyList<HistoryItem> RestoreLastRemoved()
+    {
+        List<RemovedEntry> removed;
+        lock (_gate)
+        {
+            if (_removals.Count == 0)
+            {
+                return [];
+            }
+
+            // Taking the removal and merging it happen under one lock, so two concurrent calls
+            // never restore the same entries twice.
+            removed = _removals[^1];
+            _removals.RemoveAt(_removals.Count - 1);
+            _items = MergeRemoved(_items, removed);
+        }
+
+        SaveHistory();
+        OnPropertyChanged(nameof(Items));
+        NotifyRestorableChanged();
+        return removed.ConvertAll(entry => entry.Item);
+    }
+
+    /// <summary>
+    /// Drops all remembered removals, so their entries can no longer be restored. The current
+    /// history is not touched.
+    /// </summary>
+    public void ForgetRemoved()
+    {
+        lock (_gate)
+        {
+            if (_removals.Count == 0)
+            {
+                return;
+            }
+
+            _removals.Clear();
+        }
+
+        NotifyRestorableChanged();
+    }
+
+    /// <summary>
+    /// Removes all matching entries as one remembered removal. The caller must hold
+    /// <c>_gate</c>. Returns false, and remembers nothing, when no entry matched.
+    /// </summary>
+    private bool RemoveMatching(Predicate<HistoryItem> match)
+    {
+        var kept = new List<HistoryItem>(_items.Count);
+        var removed = new List<RemovedEntry>();
+
+        for (int i = 0; i < _items.Count; i++)
+        {
+            HistoryItem item = _items[i];
+            if (match(item))
+            {
+                // Counted in the list as it was before the removal, so entries that leave
+                // together count each other too.
+                removed.Add(new RemovedEntry(item, _items.Count - 1 - i));
+            }
+            else
+            {
+                kept.Add(item);
+            }
+        }
+
+        if (removed.Count == 0)
+        {
+            return false;
+        }
+
+        _items = kept;
+        RememberRemoval(removed);
+        return true;
+    }
+
+    /// <summary>
+    /// Stores one removal, its entries newest first. The caller must hold <c>_gate</c>.
+    /// </summary>
+    private void RememberRemoval(List<RemovedEntry> removed)
+    {
+        _removals.Add(removed);
+        if (_removals.Count > MaxRememberedRemovals)
+        {
+            // Later removals do not depend on earlier ones, so the oldest can go safely.
+            _removals.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// Builds the history with the removed entries back in place. One pass over the final
+    /// positions keeps this linear even when a whole cleared history returns.
+    /// </summary>
+    private static List<HistoryItem> MergeRemoved(List<HistoryItem> current, List<RemovedEntry> removed)
+    {
+        int total = current.Count + removed.Count;
+        var merged = new List<HistoryItem>(total);
+        int nextRemoved = 0;
+        int nextCurrent = 0;
+
+        // "older" is the number of entries that end up behind the position being filled.
+        for (int older = total - 1; older >= 0; older--)
+        {
+            if (nextRemoved < removed.Count && removed[nextRemoved].OlderCount == older)
+            {
+                merged.Add(removed[nextRemoved].Item);
+                nextRemoved++;
+            }
+            else
+            {
+                merged.Add(current[nextCurrent]);
+                nextCurrent++;
+            }
+        }
+
+        return merged;
+    }
+
+    /// <summary>Raised outside the lock, like the change notification for Items.</summary>
+    private void NotifyRestorableChanged()
+    {
+        OnPropertyChanged(nameof(CanRestoreRemoved));
+        OnPropertyChanged(nameof(RestorableItems));
     }
 
     public async Task<string> ExportAsync(ExportFormat format, string? outputPath = null)
